Buttons can join a menu but can never leave it. Once a component registers its draw callback, the menu keeps calling it for the rest of its life, even after the component is gone or no longer wants to show.

There is also a second problem. If a button's callback registers another button with the menu it is being drawn in, the draw loop breaks.

Menus should let a button withdraw its callback. Registration and withdrawal made from inside a draw callback should be safe and should take effect in a way that keeps each frame's GUI passes consistent. Existing registrations must keep their current ordering.

Today the menu keeps a single list, m_buttons, kept sorted by drawOrder. AddButton walks the list to find the slot after every entry whose order is less than or equal to the new one, then inserts there. DrawGUI opens the area, optionally pushes the buttons down with a flexible space, and then runs a foreach over m_buttons, calling each drawFunction. The class has no way to take an entry back out.

That one-way registration is the main gap. Each button component calls AddButton with its signup's menu and draw order, usually from Awake. A component that is destroyed, or that wants to stop appearing in a menu, has no counterpart to call. The delegate stays in the list and keeps firing on a dead or unwanted target. A menu whose buttons come and go is exactly the case this class is built for, so withdrawal belongs here rather than in each button.

The second weakness is in the draw loop itself. DrawGUI iterates m_buttons with foreach. If any drawFunction calls AddButton on the same menu, the list changes mid-iteration. The enumerator then throws InvalidOperationException on its next step, which kills the rest of the menu's drawing for that event. Adding a removal method makes this much more likely, because a button that hides itself when clicked is the natural first user. So I cannot add removal without also making changes during drawing safe.

I see two ways to make it safe. I could snapshot the list before iterating, or I could defer changes made while drawing. A snapshot avoids the exception, but the change then takes effect immediately for the next event. IMGUI runs a Layout event before each other event, and GUILayout expects the controls laid out in Layout to match those drawn in the paired event. Changing the button set between those two passes produces layout mismatch errors. Deferring is better. A change made while the callbacks run goes into a queue, and the queue is applied only at the start of a Layout pass, before BeginArea. Both passes of one frame then see the same buttons.

For that I add a protected m_isDrawing flag. It is set around the foreach in a try/finally, so a throwing callback cannot leave it stuck on true. I also add a protected queue, m_pendingChanges, of a small PendingChange struct. Each entry records whether it is a removal, the delegate, and the draw order. At the top of DrawGUI, when Event.current is a Layout event, ApplyPendingChanges runs before anything is laid out. I also let it run when Event.current is null, which should not happen during OnGUI but costs nothing.

AddButton keeps its public virtual signature, so every existing registration compiles and behaves as before. It becomes a thin front. While m_isDrawing is true it queues the addition and returns. Otherwise it first applies anything still pending and then calls a new protected InsertButton, which holds the old sorted-insert loop unchanged, comment included. Applying pending changes first matters for ordering. Suppose a removal of X was queued during a click and, before the next Layout, some Awake registers X again. Without that step, the immediate insert would happen first and the later queued removal would wrongly take the fresh entry away.

RemoveButton mirrors AddButton. While drawing it queues a removal; otherwise it applies pending changes and then calls RemoveAll on m_buttons for entries whose drawFunction equals the given delegate. Delegate equality compares target and method, so a component passing its own Button method again, whether as a method group or wrapped in a new MenuButtonDrawFunction, matches what it registered. I remove every matching entry rather than just the first. Withdrawing a callback from a menu should leave it absent, and a component that accidentally registered twice should not need two calls. ApplyPendingChanges walks the queue in order, applying InsertButton or RemoveAll for each entry, then clears it. Nothing can be queued while it runs, because it only runs when m_isDrawing is false.

A few edge cases are worth pinning down. Queued changes for a menu that is not currently active simply wait until its next Layout pass. That is fine, because they are applied before anything draws, so a stale removal is never followed by a draw of the removed callback. Inserting from the queue uses the same tie rule as today, so an addition queued with order 2 into orders [1, 2, 2, 5] still lands at index 3, after the existing twos. A removal of a delegate that was never registered does nothing. An add followed by a remove of the same delegate within one draw cancels out, because the queue applies in order.

Here is a concrete example. A menu holds A at 1 and B at 3, and B's callback calls AddButton(C, 2) during a MouseUp event. Today the insert shifts B to index 2 while the enumerator is on index 1. The next MoveNext throws, and nothing after B draws in that event. With the new lines the call is queued, the loop finishes normally with A and B, and at the next Layout event C is inserted at index 1. That pass and its Repaint then both draw A, C, B. Likewise, if B calls RemoveButton(B) during the click, B stays for the rest of that event and is gone from the next Layout onward.

The subclass SystemGUIFlexBoxMenu overrides DrawGUI and probably iterates m_buttons itself without setting m_isDrawing. Within it, changes therefore still apply immediately, exactly as they do today, so it loses nothing. That is why I make the flag and ApplyPendingChanges protected rather than private, so that subclass can adopt the same protection later. That still has to be checked and done separately. The header comment gets a sentence about withdrawal and deferral so it stays accurate.

Tests should pin a few things. Ties keep registration order, both for immediate adds and for queued ones. An add or remove issued from inside a callback neither throws nor changes the list until the next Layout event. RemoveButton outside drawing takes effect at once and removes every matching entry. A queued removal followed by an outside re-registration before the next Layout leaves the callback registered.

@@ -2,7 +2,8 @@
  * A named menu that other components fill with button draw callbacks; it draws them in order while
  * the GUI mode equals its name. Buttons register through AddButton, usually from their Awake by
  * way of a SystemGUIMenuSignup, and the list stays sorted by draw order. DrawGUI then calls each
- * callback inside the menu's area.
+ * callback inside the menu's area. Buttons withdraw through RemoveButton; additions and removals
+ * requested while the callbacks are running wait until the next layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 		protected bool m_fillFromBottom = false;
 		
 		protected List<MenuButtonInfo> m_buttons = new List<MenuButtonInfo>();
+		
+		// True while DrawGUI is calling the button callbacks; changes requested then wait in
+		// m_pendingChanges so the list is never modified mid-iteration.
+		protected bool m_isDrawing = false;
+		protected List<PendingChange> m_pendingChanges = new List<PendingChange>();
+		
+		protected struct PendingChange
+		{
+		    public bool isRemoval;
+		    public MenuButtonDrawFunction drawFunction;
+		    public float drawOrder;
+		    
+		    public PendingChange(bool isRemoval, MenuButtonDrawFunction drawFunction, float drawOrder)
+		    {
+		        this.isRemoval = isRemoval;
+		        this.drawFunction = drawFunction;
+		        this.drawOrder = drawOrder;
+		    }
+		}
 		
 		protected struct MenuButtonInfo
 		{
@@ -48,6 +68,13 @@
 
     public override void DrawGUI()
     {
+        // Deferred changes take effect only at the start of a layout pass, so the Layout event and
+        // the event that follows it always see the same buttons.
+        if (Event.current == null || Event.current.type == EventType.Layout)
+        {
+            ApplyPendingChanges();
+        }
+
         GUILayout.BeginArea(m_area);
 
         // Flexible space placed before the buttons pushes them to the bottom of the area.
@@ -56,15 +83,37 @@
             GUILayout.FlexibleSpace();
         }
 
-        foreach (MenuButtonInfo info in m_buttons)
+        m_isDrawing = true;
+        try
         {
-            info.drawFunction();
+            foreach (MenuButtonInfo info in m_buttons)
+            {
+                info.drawFunction();
+            }
+        }
+        finally
+        {
+            m_isDrawing = false;
         }
 
         GUILayout.EndArea();
     }
 
     public virtual void AddButton(MenuButtonDrawFunction func, float drawOrder)
+    {
+        // A callback that registers a button while the menu is drawing would break the iteration,
+        // so the registration waits for the next layout pass.
+        if (m_isDrawing)
+        {
+            m_pendingChanges.Add(new PendingChange(false, func, drawOrder));
+            return;
+        }
+
+        ApplyPendingChanges();
+        InsertButton(func, drawOrder);
+    }
+
+    protected void InsertButton(MenuButtonDrawFunction func, float drawOrder)
     {
         int index = 0;
 
@@ -82,6 +131,39 @@
         }
 
         m_buttons.Insert(index, new MenuButtonInfo(func, drawOrder));
+    }
+
+    public virtual void RemoveButton(MenuButtonDrawFunction func)
+    {
+        // Removes every entry registered with an equal callback; deferred like AddButton while
+        // the menu is drawing.
+        if (m_isDrawing)
+        {
+            m_pendingChanges.Add(new PendingChange(true, func, 0f));
+            return;
+        }
+
+        ApplyPendingChanges();
+        m_buttons.RemoveAll(info => info.drawFunction == func);
+    }
+
+    protected void ApplyPendingChanges()
+    {
+        // Applies queued changes in the order they were requested.
+        foreach (PendingChange change in m_pendingChanges)
+        {
+            if (change.isRemoval)
+            {
+                MenuButtonDrawFunction func = change.drawFunction;
+                m_buttons.RemoveAll(info => info.drawFunction == func);
+            }
+            else
+            {
+                InsertButton(change.drawFunction, change.drawOrder);
+            }
+        }
+
+        m_pendingChanges.Clear();
     }
 
     public override void HandleEscape()
